The package purchase popup draws one reward cell for every entry in the package's reward list. When a package lists the same item several times, the player sees that item repeated with separate counts and has to add them up before deciding to buy. Let the code that opens the popup ask for repeated items to be shown together, in one cell with the total count, in the order the items first appear. A total must never be shown as a wrong number. Popups opened as they are today must look exactly as they do now.

The popup builds its contents from two lists it fetches from Item_Package_List, one of item indices and one of counts. They are parallel, so position i in both describes a single reward. The loop that follows runs once per entry of itemIdxList, and each pass ends by attaching a UIDragScrollView to the object it has made. The number of cells is therefore simply the number of table entries, whatever those entries contain.

That is fine while every entry names a different item. Nothing in these lines compares one index with another, though, so a package that lists an item twice gets two cells for it. The player is about to confirm a purchase, and the useful figure is how much of that item the package gives. At present that sum is left to the player, and it becomes awkward when the repeated entries are far apart in the grid.

Take a package whose indices are 101, 205, 101 and whose counts are 10, 1, 20. Today the loop runs three times and item 101 appears twice, once for 10 and once for 20. With merging requested, the lists that reach the loop are 101, 205 and 30, 1, so it runs twice and item 101 is there once for 30. Without the request, the same package still gives three passes over the lists as fetched.

I make this a choice instead of the new behaviour for everyone. Some packages may well list an item twice on purpose, for instance as a base amount and a bonus, and the popup cannot tell that from a list of integers. The opener knows which offer it is presenting, so the decision belongs in Setup. UIManager obtains this component from a prefab, and its call should go on meaning what it means now. An optional last parameter on Setup that defaults to false gives that: a call with the info and the callback still compiles and still gets one cell per entry.

A public field ticked on the prefab is the other obvious route, since the class already has public members that are probably wired up that way. It would fix one answer for every package shown through that prefab, while the need varies with the package. It would also put the setting somewhere an opener cannot see when reading its own call. Passing the flag through Setup into SetGridItem also avoids holding another piece of state in the popup.

For the merging itself I leave the drawing loop alone and change only what it is given. SetGridItem fetches the two lists as before and, if asked, hands them to MergeSameReward, which replaces both with shorter ones. The result is again a pair of parallel lists of equal length, so the loop needs no second form and a merged reward is drawn by the same code as an ordinary one.

MergeSameReward has to build new lists and must not shrink the ones it receives. GetRewardItemIdx and GetRewardItemCnt may return the very lists the table keeps, and removing entries or raising counts in place could then alter the package data for every later reader. I have not established which it is, and fresh lists make the question irrelevant. The ref parameters only redirect the two local variables in SetGridItem.

Order matters as well, because whoever wrote the table probably put the most attractive reward first. A dictionary on its own would give no ordering I want to rely on, so I use one only to remember where each item index sits in the merged lists. The first sighting of an index appends to both lists, and a later one adds to the count already at that position. In the example, 101 stays ahead of 205 even though its last entry comes after it.

Adding counts brings a risk that the separate cells do not have, which is that the sum may not fit in an int. Two entries of 2,000,000,000 for one item would wrap to a negative number, a bad thing to show next to a price. Before adding, the method checks that the count so far is no greater than int.MaxValue minus the new count. Here that leaves room for 147,483,647, so the second entry opens another cell and both show 2,000,000,000. The remembered position moves to the newer cell, so a further entry of 5 makes that one 2,000,000,005. Such counts are unlikely, but the guard is a single condition.

The small cases fall out naturally. An empty reward list yields empty merged lists and no passes. A package with no repeats yields the same indices and counts in the same order, so asking for merging there changes nothing visible. The existing requirement that the count list be at least as long as the index list still holds, because the merge reads both at the same i, just as the comment above the lists describes.

The comment at the top of the class mentions the contents grid, so it should say that the grid has two forms and which one is the default. The price, the item index and the callback are not involved. Merging affects only what the grid displays, so the purchase run by the OK callback is the same either way.

A test should first pin the default: indices 101, 205, 101 with Setup called with two arguments give three cells. With merging on, it should expect two cells, 101 for 30 and then 205 for 1. A list without repeats should come out identical in both modes, and the two entries of 2,000,000,000 should stay as two cells. I would also open the same package merged and then unmerged, and check that the second popup still has three cells, which proves the table's lists are untouched.

@@ -3,6 +3,10 @@
  * first set record of ShopItemInfo: charge event, then event shop, then packet info. It shows the
  * item, price, contents grid and currency icon, and registers the Android back key, which Exit
  * removes. OK runs the callback if there is one and always closes.
+ *
+ * The contents grid has one cell per entry of the package's reward list. The opener can ask for
+ * entries with the same item index to share one cell that shows their total count. This changes
+ * only what is displayed, not what is bought.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,9 @@
     private int _itemIndex;
     private Action _onOk;
 
-    public void Setup(ShopItemInfo info, Action OnOkCallBack)
+    // mergeSameReward: true shows rewards with the same item index in one cell with their counts
+    // added up, false keeps one cell for every entry of the package.
+    public void Setup(ShopItemInfo info, Action OnOkCallBack, bool mergeSameReward = false)
     {
         if (info._chargeEventShopInfo != null)
         {
@@ -51,18 +57,24 @@
         _itemInfo.SetCommonStyle(_itemIndex, 0, eBattleModeType.Non);
         _itemInfo.SetActiveCountLabel(false);
         BLUtils.SetLabelText(_itemValue, BLUtils.SetCommaString(_moneyValue));
-        SetGridItem();
+        SetGridItem(mergeSameReward);
         SetBuyTypeIcon(_moneyType);
 
         SingletonMono<AndroidBackKeyManager>.Instance.AddBackKey(BtnPopUpBack);
     }
 
-    private void SetGridItem()
+    private void SetGridItem(bool mergeSameReward)
     {
         // Index and count lists are parallel, with entry i of each describing one reward, so the
         // count list must be at least as long.
         List<int> itemIdxList = GameData.GetTable<Item_Package_List>().GetRewardItemIdx(_itemIndex);
         List<int> itemCntl = GameData.GetTable<Item_Package_List>().GetRewardItemCnt(_itemIndex);
+
+        // The loop below draws whatever the two lists hold, so merging only has to replace them.
+        if (mergeSameReward)
+        {
+            MergeSameReward(ref itemIdxList, ref itemCntl);
+        }
 
         for(int i = 0; i < itemIdxList.Count; i++)
         {
@@ -73,6 +85,42 @@
             OBJ.AddComponent<UIDragScrollView>();
         }
     }
+
+    // Joins rewards with the same item index, in the order each index first appears, and adds up
+    // their counts. The result is a new pair of parallel lists, because the lists passed in may
+    // belong to the table and must not be modified.
+    private void MergeSameReward(ref List<int> itemIdxList, ref List<int> itemCntl)
+    {
+        List<int> mergedIdxList = new List<int>();
+        List<int> mergedCntl = new List<int>();
+        // Item index -> position of its latest cell in the merged lists.
+        Dictionary<int, int> cellPosition = new Dictionary<int, int>();
+
+        for (int i = 0; i < itemIdxList.Count; i++)
+        {
+            int itemIdx = itemIdxList[i];
+            int itemCnt = itemCntl[i];
+            int position;
+
+            // A total that does not fit in an int opens another cell instead of showing a wrong
+            // count.
+            if (cellPosition.TryGetValue(itemIdx, out position)
+                && mergedCntl[position] <= int.MaxValue - itemCnt)
+            {
+                mergedCntl[position] += itemCnt;
+            }
+            else
+            {
+                cellPosition[itemIdx] = mergedIdxList.Count;
+                mergedIdxList.Add(itemIdx);
+                mergedCntl.Add(itemCnt);
+            }
+        }
+
+        itemIdxList = mergedIdxList;
+        itemCntl = mergedCntl;
+    }
+
     private void SetBuyTypeIcon(string moneyType)
     {
         if (string.IsNullOrEmpty(moneyType))
